The Form_RodzajeBadan window can be resized so that more of the list is visible, but that effort is lost as soon as it is closed. Each opening starts again from the same built-in size in the middle of the screen, so anyone who consults the list repeatedly has to enlarge and move the window every time.

The window should reopen with the size, position and maximised state it had when last closed, for as long as the application runs. The first opening should look as it does today, and the window must never reopen out of reach.

The form exists to host a list in a window that can grow. The comment on InitializeComponent says so: the list is anchored on all four sides, and resizing beyond MinimumSize gives the extra room to it. Nothing keeps the result, though. The constructor runs InitializeComponent, which assigns the starting values, and neither the fields nor the methods around InitializeBindings and Dispose carry anything over from one instance to the next.

A concrete case shows the cost. Suppose someone drags the window to 900 by 600 with its corner at (300, 150) and closes it. With the present lines the next new Form_RodzajeBadan() knows nothing of this and comes up at the designed size, centred. With the new lines the closing instance leaves the rectangle (300, 150, 900, 600) behind, and the next one takes it as its Bounds.

The memory has to outlive the instance, so it belongs in static fields: a nullable Rectangle, where null means the window has not been closed yet in this run, and a flag for the maximised state. I considered writing the values to user settings so that they survive a restart, but that brings in a stored format and a place to keep it, which is a much larger decision than this window needs. The need is repeated opening during one working session, and static fields cover that.

Another option is to keep only the size and go on centring the window. That would be slightly less code, but a user who moves the window aside to keep something else in view would still have to move it every time. The consequence of remembering the position is that a window closed without being touched also comes back exactly where it was, rather than being centred afresh. On a setup with several monitors that can mean the earlier monitor, and I accept it because the rule stays simple: the window reopens as it was left.

Timing matters on the restoring side. Setting Bounds in the constructor is too early, because automatic scaling and the start position may still be applied afterwards and would distort or discard the remembered values. I therefore override OnLoad, let the base finish, and apply the placement last. The base form probably does its own work during load, so calling it first also leaves its order undisturbed.

On the saving side OnFormClosed is the right moment. It runs only once closing has really gone through, and it covers btnZamknij, Escape and the title bar cross alike, so the button needs no handler. The window still has its final bounds at that point. I read them before calling the base, so that no subscriber to the event can alter the form first.

Bounds alone is not enough when the window is not in its normal state. For a maximised window it describes the whole screen, and for a minimised one it describes a place nobody can use. In both cases RestoreBounds holds the ordinary rectangle, so I take that instead. Only the maximised state is remembered as a state. A window closed while minimised comes back at its normal size, since opening a dialog that is immediately minimised would look as if nothing had happened.

When restoring a maximised window I set Bounds first and WindowState second. In that order the window maximises on the screen where it was last used, and leaving the maximised state brings back the earlier normal rectangle instead of the designed one.

The remaining risk is a display that changes between two openings, for example a second monitor that is unplugged. Before use, the rectangle is fitted into the working area that Screen.GetWorkingArea returns for it, which is the nearest one when the rectangle lies on no screen at all. Take a working area of 1920 by 1040 starting at (0, 0), and a remembered window 900 wide whose left edge was at -2400. The limit on the right is 1020, the smaller of -2400 and 1020 is -2400, and the larger of that and 0 is 0, so the window opens at the left edge. A left edge of 1500 becomes 1020, which means a window left partly beyond the edge is pulled fully into view. Width and height are capped to the area as well, and a rectangle already inside it passes through unchanged.

A few comments have to follow. The header should say that the placement is kept until the application exits. The remark on InitializeComponent should say that its ClientSize and StartPosition now apply only to the first opening, otherwise someone adjusting them later would wonder why a second opening ignores them. The public constructor keeps its signature, so callers have nothing to adapt, and two instances open at once simply leave the placement of whichever closes last.

A test should open the form, set a rectangle well inside the working area, close it and check that a new instance has the same Bounds after loading. It should repeat this with a maximised window, checking both WindowState and RestoreBounds, and with a minimised one, expecting the normal state. Because the memory is static, such tests have to run in a known order or reset the fields between cases. The fitting step is pure arithmetic apart from the screen lookup, so the off-screen case can be checked against whatever working area the machine reports.

@@ -1,12 +1,16 @@
 /*
  * Hosts UC_RodzajeBadanLista in a resizable window tied to RodzajeBadanViewModel. Its only button,
  * btnZamknij, returns Cancel and is also the form's CancelButton, so Escape closes the dialog too.
+ * Until the application exits, the window reopens with the size, position and maximised state it
+ * had when it was last closed.
  */
 using ixroRa.WinApplication.Framework;
 using ixroRa.WinApplication.ViewModels;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.DXErrorProvider.Validation;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ixroRa.WinApplication
@@ -18,6 +22,10 @@
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
         private UC_RodzajeBadanLista ucRodzajeBadanLista;
+
+        // Shared by all instances; lastBounds stays null until the window is closed for the first time.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
 
         #endregion // Variables
 
@@ -39,6 +47,20 @@
             base.InitializeBindings<RodzajeBadanViewModel>();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base may still scale or move the window while loading, so the remembered
+            // placement has to be applied last.
+            base.OnLoad(e);
+            RestorePlacement();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberPlacement();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,9 +70,48 @@
             base.Dispose(disposing);
         }
 
+        private void RememberPlacement()
+        {
+            // Bounds of a maximised or minimised window are of no use for the next opening.
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (!lastBounds.HasValue)
+            {
+                return;
+            }
+
+            // Bounds go first, so that the window maximises on the right screen and can return
+            // to its normal size afterwards.
+            this.Bounds = FitToWorkingArea(lastBounds.Value);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounds into the nearest working area, and shrinks them if they exceed it,
+        /// because the screens may have changed since the window was closed.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         /// <summary>
         /// The list is anchored on all four sides and the button to the bottom-right, so resizing
         /// beyond MinimumSize grows the list while the button follows the corner.
+        /// ClientSize and StartPosition (CenterScreen) decide the placement of the first opening
+        /// only; later ones use the placement remembered at closing.
         /// </summary>
         private void InitializeComponent()
         {
